When the chosen range is not a whole number of beats, the first wizard step still reports only the whole-beat count. A range of 0..2000 at a time base of 480 reads as "4 beats", and a range under one beat reads as "0 beats". The leftover ticks should be shown so that users can fix the range before continuing.

When the range holds at least one note, timeChangeEnvt subtracts the start value from the end value to get lTimeTemp. It then formats DF_MSG_PATTERN_LENGTH with lTimeTemp divided by _usTimeBase. That is integer division, and its own comment says so: with a time base of 480, both 0..1920 and 0..2000 give 4. The wizard asks for a range that covers one chord. A range that stops partway through a beat is usually an off-by-some-ticks mistake in the numeric boxes, and the message hides it. A range of 0..200 is worse, because it reads as "0 beats" with Next enabled.

The fix is to keep the existing message when the length divides evenly and use a second localized message in the other case. The second message gives both the whole beats and the remaining ticks. I follow the file's pattern for texts: a static string field, filled in the constructor in both the en-US and Japanese branches, next to DF_MSG_PATTERN_LENGTH. I considered rewording DF_MSG_PATTERN_LENGTH itself to always show ticks. I decided against it, because the common whole-beat case would then change its text for no benefit. I also leave Next enabled. Blocking the wizard on an off-beat range would be a policy change, not an added hint.

In the else branch, lTimeTemp is always positive. If the end is at or before the start, the note loop breaks on the first note at or after the start, the set stays empty, and the empty-range branch runs instead. So the remainder from % is never negative there. The constructor comment about {0} receiving the whole-beat count stays true. The comment above the computation needs rewording to describe the remainder.

Examples at a time base of 480: 0..1920 gives "Creates pattern data for 4 beats." both now and after the change. 0..2000 gives "4 beats" today and will give "4 beats and 80 ticks". 0..200 goes from "0 beats" to "0 beats and 200 ticks". A test should pin down all three, and check that the Japanese texts are chosen when the culture is not en-US.

@@ -25,6 +25,8 @@
   {
     // テーマ文字列（コードを設定してください）
     private static string DF_MSG_PATTERN_LENGTH;
+    // テーマ文字列（拍に満たない端数があるパターン長）
+    private static string DF_MSG_PATTERN_LENGTH_REST;
     // テーマ文字列（休符のみです）
     private static string DF_MSG_NOT_NOTE;
     // テーマ文字列（スケールがありません）
@@ -74,12 +76,15 @@
       {
         // {0} receives the whole-beat count that timeChangeEnvt computes from the selected range.
         DF_MSG_PATTERN_LENGTH = "Creates pattern data for {0} beats.";
+        // {0} and {1} receive the whole beats and the leftover ticks when the range is not whole beats.
+        DF_MSG_PATTERN_LENGTH_REST = "Creates pattern data for {0} beats and {1} ticks (not a whole number of beats).";
         DF_MSG_NOT_NOTE = "No list of constituent notes.";
         DF_MSG_NOT_SCALE = "Data cannot be created due to the presence of non-scale constituent note.";
       }
       else
       {
         DF_MSG_PATTERN_LENGTH = "{0}拍のパターンデータを作成します";
+        DF_MSG_PATTERN_LENGTH_REST = "{0}拍と{1}ティックのパターンデータを作成します（拍単位ではありません）";
         // Shown when the range holds no note-on events; buttonNext is disabled at the same time.
         DF_MSG_NOT_NOTE = "※構成音がありません";
         // Shown by checkScaleNote when no scale is selected or when a note falls outside the
@@ -208,11 +213,21 @@
       {
         buttonNext.Enabled = true;
 
-        // The beat count uses integer division by the time base; for example, with a time base of
-        // 480, a range of 0..1920 gives 4 and 0..2000 also gives 4.
+        // The beat count uses integer division by the time base and leftover ticks are shown
+        // separately; for example, with a time base of 480, a range of 0..1920 gives 4 beats and
+        // 0..2000 gives 4 beats and 80 ticks.
         Int64 lTimeTemp = (Int64)dfSetMidPattern1Control.dfSetTimeControlEnd.numericTime.Value -
                           (Int64)dfSetMidPattern1Control.dfSetTimeControlStart.numericTime.Value;
-        labelMsg.Text = string.Format(DF_MSG_PATTERN_LENGTH, lTimeTemp / ComDatas._oConfManager._oOption._usTimeBase);
+        Int64 lBeat = lTimeTemp / ComDatas._oConfManager._oOption._usTimeBase;
+        Int64 lRest = lTimeTemp % ComDatas._oConfManager._oOption._usTimeBase;
+        if (lRest == 0)
+        {
+          labelMsg.Text = string.Format(DF_MSG_PATTERN_LENGTH, lBeat);
+        }
+        else
+        {
+          labelMsg.Text = string.Format(DF_MSG_PATTERN_LENGTH_REST, lBeat, lRest);
+        }
       }
     }
 
